When fixpoint propagation hits the MaxSteps cap it stops quietly, and a partial solve looks like a finished one, so reachable places can be reported as blocked. Callers should be able to ask the updater whether its latest run was cut short. Step counts and solve results stay as they are.

Run loops while terms are pending and breaks once the incremented step counter exceeds MaxSteps. The break comes before the dequeue, so at least one term is still waiting at that moment and its dependents have not been told about the change. Nothing announces this. The only trace is that the returned count is one higher than MaxSteps, because the refused step has already been counted. DoorReachability copies LastStepCount into its result and DoorSolver stores what SolveIncremental returns, so both hold a number that says nothing clear about completeness.

Comparing LastStepCount with MaxSteps would work today, but it relies on that extra count and gives a wrong answer if someone raises MaxSteps after the run. Throwing at the cap would take away the partial result that callers get now. I prefer a read-only boolean, LastRunCapped, next to LastStepCount. Run clears it on entry and sets it just before the break, so it records the decision itself. I leave the count alone, since correcting it would alter what callers receive, and say in the summary that it includes the refused step.

Take MaxSteps at 3 and five queued terms that trigger nothing further. Today Run handles three, returns 4 and leaves two queued, with no other signal. With the flag it still returns 4, and LastRunCapped is true. A second Run handles the remaining two, returns 2 and turns the flag false. With exactly three queued terms the loop ends because the queue is empty, the count is 3 and the flag stays false, so landing precisely on the cap is not mistaken for a cut.

ResetAll zeroes LastStepCount and empties the queue, so it has to clear the flag too; otherwise a fresh attempt would start with the verdict of the previous one. A test should pin down the three cases above, plus a capped run followed by ResetAll. Reacting to the flag in the solvers is a separate decision, and I leave it to them.

@@ -356,6 +356,11 @@
         /// <summary>Cascade steps of the most recent Run()/SolveIncremental().</summary>
         public int LastStepCount { get; private set; }
 
+        /// <summary>True when the most recent Run()/SolveIncremental() was cut short
+        /// by MaxSteps with terms still queued, so the term values may fall short of
+        /// the fixpoint. Calling Run() again continues from the queued terms.</summary>
+        public bool LastRunCapped { get; private set; }
+
         public MainUpdater(Progression pm)
         {
             if (pm == null)
@@ -447,17 +452,23 @@
         }
 
         /// <summary>Pop queued terms and notify their dependents.
-        /// Returns the number of terms processed.</summary>
+        /// Returns the number of terms processed. A run cut short by MaxSteps
+        /// sets LastRunCapped, and its count includes the refused step.</summary>
         public int Run()
         {
             int steps = 0;
+            LastRunCapped = false;
             // Updates may Set further terms, which the callback appends to this same queue, so the
             // loop runs until no term changes or the cap is hit. Terms left behind by the cap stay
             // queued for the next Run.
             while (_pending.Count > 0)
             {
                 if (++steps > MaxSteps)
+                {
+                    // Nothing has been dequeued for this step, so at least one term still waits.
+                    LastRunCapped = true;
                     break;
+                }
                 int t = _pending.Dequeue();
                 // The id is removed from _queued before its dependents are notified, so a
                 // dependent that changes this same term queues it again.
@@ -506,6 +517,7 @@
             _pending.Clear();
             _queued.Clear();
             LastStepCount = 0;
+            LastRunCapped = false;
         }
 
         // --- temp transaction around a probe ---
